When one archive attached to the device controller cannot be extracted during a file update, the exception ends the whole run. The remaining files are never tried, and the caller gets an exception instead of the error list it gets for other problems, such as a failed upgrade file write. Whoever sets up the extractor should be able to ask it to report such a failure as an error naming the file and carry on with the rest. This must be opt-in: existing callers must still see the exception exactly as they do today.

The class has two different answers to the same kind of trouble. When writing an upgrade file fails, the catch block turns the exception into a FileManipulationError of type UnhandledExceptionError, and the loop moves on to the next action. When extracting an archive fails, nothing catches it: the call to archiveFileExtractor.Extract is bare, and the summary below it says outright that exceptions thrown during extraction are not caught.

The cost shows as soon as more than one file is wanted. Take A.src, B.src and C.src, where extracting B.src throws an IOException with the message "Disk full". At present A.src lands on disk, the exception leaves the method, C.src is never attempted, and the caller receives no list at all. Errors already collected for files held open in an unsaved editor disappear with it, so the user learns of one problem when there may be several.

With the new behaviour switched on, the same input gives A.src and C.src on disk, assuming they extract cleanly, and one error whose type is UnhandledExceptionError, whose first text value is "B.src", whose next value is null, whose message is "Disk full" and whose severity is Error. With it switched off, the IOException comes out as it does now.

I do not want to catch unconditionally. The header comment and the summary both present the escaping exception as intended behaviour, and a caller may well depend on it to abort an installation. Turning it into a list entry for everyone would mean that a caller which ignores the list carries on after a failed extraction. So the choice belongs to whoever constructs the object, and the default has to be the present behaviour.

The setting goes on the constructor and not on the extraction methods. Those methods probably implement IFileUpdateExternalFilesExtractor, so another parameter there would force the interface and its users to change as well. The collaborator that influences extraction, editorControlCloser, already arrives through the constructor into a readonly field, and a readonly bool beside it follows the same pattern. It also means one instance behaves the same way for its whole life.

I keep the one-argument constructor as a real overload that delegates with false, instead of giving it an optional parameter. The deployment package constructs the extractor with just a NullableEditorControlCloser, and that has to go on compiling and behaving as before; a separate overload also keeps the existing signature for assemblies that are already built. The null check moves into the two-argument constructor, so passing null still throws ArgumentNullException with the same parameter name through either route.

For the catch itself I use an exception filter on continueOnExtractionError. The file already uses nameof, so the language version allows it. Compared with catching and rethrowing, the filter means that with the option off the exception is never caught here, so it travels on with its original stack. I catch Exception broadly because the upgrade path does the same, and I do not know every type the archive code can raise.

The error has the same shape as the one the upgrade path builds, so I let both use one small private helper that takes a name and an exception. For upgrade files the name remains fileUpdateAction.Name, and every other value stays as it was, so that path returns the same error as before. For archives the name is externalFileName. Keeping the construction in one place prevents the two reports from drifting apart.

The try block covers only the Extract call. A failure in editorControlCloser.Close is a fault in the editor and not a bad archive, so it still propagates even with the option on. A failed extraction may also leave an incomplete target behind, and I do not delete it: there may have been an older file at that path, and I cannot tell from here what Extract has already done to it. The reported error is therefore the signal that the target is not to be trusted, and the comment in the catch says so. The header comment and the shared summary also need correcting, since both currently state without qualification that extraction exceptions escape.

Tests should pin down both settings with an archive that fails in the middle of several. With the default constructor the original exception must come out. With the option on, the call must return one UnhandledExceptionError naming the failing file and carrying the exception message, and the later file must exist on disk. A case that combines an unsaved editor with a failing archive should return both errors. A null closer should throw through both constructors, and a failing upgrade write should yield the same error values as before.

@@ -5,8 +5,9 @@
  * checked against those rules and extracted to its resolved location, unless an editor holds
  * unsaved changes to it. Source extraction also reports each source file still missing on disk
  * afterwards, and upgrade writing saves each action's content under the action's name. Problems
- * are returned as FileManipulationError lists, apart from the argument checks and any exceptions
- * raised by archive extraction itself.
+ * are returned as FileManipulationError lists, apart from the argument checks and, unless the
+ * extractor is constructed to continue on extraction errors, any exceptions raised by archive
+ * extraction itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,33 @@
         /// </summary>
         private readonly IEditorControlCloser editorControlCloser;
 
+        /// <summary>
+        /// When set, an archive that fails to extract is reported as an error and the remaining
+        /// files are still processed; otherwise the exception reaches the caller.
+        /// </summary>
+        private readonly bool continueOnExtractionError;
+
+        /// <summary>
+        /// Creates an extractor that stops at the first archive that fails to extract and lets the
+        /// exception through to the caller.
+        /// </summary>
         public ProjectFileUpdateExternalFilesExtractor([NotNull] IEditorControlCloser editorControlCloser)
+            : this(editorControlCloser, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that, if continueOnExtractionError is true, returns an error for
+        /// each archive that fails to extract and goes on with the remaining files.
+        /// </summary>
+        public ProjectFileUpdateExternalFilesExtractor([NotNull] IEditorControlCloser editorControlCloser, bool continueOnExtractionError)
         {
             if (editorControlCloser == null)
             {
                 throw new ArgumentNullException(nameof(editorControlCloser));
             }
             this.editorControlCloser = editorControlCloser;
+            this.continueOnExtractionError = continueOnExtractionError;
         }
 
         public IEnumerable<FileManipulationError> ExtractProjectSourceFiles(IList<FileUpdateAction> fileUpdateActions, IDeviceController deviceController, ITargetFileResolver targetFileResolver, [NotNull] IFileManipulationProgress progress, [CanBeNull] ILogger logger)
@@ -190,13 +211,7 @@
                 {
                     // Any exception becomes an UnhandledExceptionError carrying the action name
                     // and the exception message, and the loop continues with the next action.
-                    fileManipulationErrors.Add(
-                        new FileManipulationError(
-                            FileManipulationErrorType.UnhandledExceptionError,
-                            fileUpdateAction.Name,
-                            null,
-                            ex.Message,
-                            MessageSeverity.Error));
+                    fileManipulationErrors.Add(CreateUnhandledExceptionError(fileUpdateAction.Name, ex));
                 }
             }
 
@@ -223,6 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error that stands for an exception raised while the named file was written or
+        /// extracted.
+        /// </summary>
+        private static FileManipulationError CreateUnhandledExceptionError(string fileName, Exception exception)
+        {
+            return new FileManipulationError(
+                FileManipulationErrorType.UnhandledExceptionError,
+                fileName,
+                null,
+                exception.Message,
+                MessageSeverity.Error);
+        }
+
         private void ExtractArchiveFile(IExternalFile externalFile, IEnumerable<TargetFileMatchingRule> targetFileMatchingRules, ArchiveFileExtractor archiveFileExtractor, ITargetFileResolver targetFileResolver, ICollection<FileManipulationError> fileManipulationErrors, ILogger logger)
         {
             // The manifest's action parameter serves both as the logged name and as the relative
@@ -266,12 +295,22 @@
             // target.
             editorControlCloser.Close(archiveFile.FullName);
 
-            archiveFileExtractor.Extract(archiveFile, absoluteTargetFileName);
-        }
-
-        /// <summary>
-        /// Shared by source and destination extraction. The only errors collected here come from
-        /// unsaved editors; exceptions thrown during extraction are not caught.
+            try
+            {
+                archiveFileExtractor.Extract(archiveFile, absoluteTargetFileName);
+            }
+            catch (Exception ex) when (continueOnExtractionError)
+            {
+                // The target may be missing or incomplete after a failure, so the error names the
+                // external file; the remaining external files are still processed.
+                fileManipulationErrors.Add(CreateUnhandledExceptionError(externalFileName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Shared by source and destination extraction. The errors collected here come from
+        /// unsaved editors and, if continueOnExtractionError is set, from archives that failed to
+        /// extract; if it is not set, exceptions thrown during extraction are not caught.
         /// </summary>
         private IEnumerable<FileManipulationError> ExtractFilesFromDeviceController(
             IDeviceController deviceController,
